The formal checks for codice fiscale, partita IVA and IBAN each work out their control characters with their own hand-written arithmetic. The first two repeat the same alternating-position sum in different shapes. The codice fiscale and the IBAN each restate how a letter or digit is turned into a number, and the IBAN also builds an intermediate string only to read it back digit by digit. This makes the rules hard to compare and easy to get wrong when one is touched. Let the common arithmetic exist once, with every check accepting and rejecting exactly what it does today.

Three validators compute a control value here, and each does it from scratch. VerificaCodiceFiscale walks the first fifteen characters, turns each one into an index and either looks it up in the dispari table or adds it as it is, depending on position. PartitaIvaValida walks the first ten digits, doubles every second one and takes away 9 when the double exceeds 9. ibanvalido turns every letter into a two-digit number, joins everything into a new string and then reduces that string modulo 97.

The first two are the same algorithm: a sum in which alternate positions go through a conversion and the others count at face value. They look different only because one conversion is a table and the other is inline arithmetic, and because the converted positions are the odd ones in the first case and the even ones in the second. Doubling a digit and subtracting 9 when needed has just ten possible results, 0, 2, 4, 6, 8, 1, 3, 5, 7, 9, so it is a table as well. With that, one helper taking a table for the odd positions and one for the even positions serves both, and a null table means that the value is kept unchanged.

The second thing repeated is the value of a character. The codice fiscale counts digits as 0-9 and letters from A = 0, while the IBAN counts letters from A = 10. A small helper with the value of A as a parameter covers both. I prefer this to a single fixed scale, because subtracting 10 again for the codice fiscale would need another condition and put the duplication back. I also leave the IBAN out of the alternating sum: a running remainder is a different calculation, and forcing the two together would only hide that.

The partita IVA comparison gets simpler too. Today the sum covers ten digits and the expected control digit is derived as (10 - somma % 10) % 10. The eleventh digit sits in an odd position, so it counts at face value, and including it in the sum lets me ask whether the total is a multiple of 10. The two conditions are equivalent because the control digit lies between 0 and 9. Take 12345678903: the first ten digits give 25 from the odd positions and 4 + 8 + 3 + 7 + 0 = 22 from the even ones, so 47. The present lines derive 3 and accept; the new ones reach 50 and accept. If the last digit is 4, the present lines compare 3 with 4 and the new ones get 51, so both refuse.

For the IBAN there is no need to build the expanded string. A digit appends one decimal place to the number and a letter, worth 10 to 35, appends two, so the remainder is multiplied by 10 or by 100 before the value is added. With a remainder of 5 and the letter I, worth 18, the present loop goes through 51 and then 518 modulo 97, which is 33; the new one computes 5 * 100 + 18 = 518 in a single step and also gets 33. The largest intermediate value is 96 * 100 + 35, far from any int overflow.

The helpers assume input that has already been cleaned, exactly as the present loops do. The partita IVA is checked for length 11 and digits only before the sum, and the IBAN is matched against uppercase letters and digits. The codice fiscale loop already indexes up to position 15 and into a 26-entry table, so it probably depends on a format check just before it; I should confirm that this check stays ahead of the sum. Since the helpers make no sense on unchecked text, they are private.

Nothing changes for callers. The profile wizard calls VerificaCodiceFiscale and the Excel paste form calls PartitaIvaValida, and both keep the same signatures and the same boolean answers. The odd-position table of the codice fiscale stays where it is, because it belongs to that rule alone.

Tests should pin the results rather than the helpers. For the partita IVA I want 12345678903 accepted, the same number with any other last digit refused, and a case whose control digit is 0, since that is where the old outer modulo mattered. For the codice fiscale, a valid code with digits and one with letters in their place, each also with a wrong final letter. For the IBAN, a valid one with letters in the account part, so that the two-place step is exercised beyond the country code, and the same one with a single character altered.

@@ -289,6 +289,30 @@
         #region Validazioni formali
 
         /// <summary>
+        /// Valore di un carattere nei calcoli di controllo: 0-9 per le cifre, da pValoreA in su per le lettere A-Z.
+        /// </summary>
+        private static int ValoreCarattere(char pCarattere, int pValoreA)
+        {
+            return char.IsDigit(pCarattere) ? pCarattere - '0' : pCarattere - 'A' + pValoreA;
+        }
+
+        /// <summary>
+        /// Somma dei valori dei caratteri (lettere da A = 0), convertiti con pDispari nelle posizioni dispari
+        /// (1a, 3a, ...) e con pPari in quelle pari; una tabella null lascia il valore com'è.
+        /// </summary>
+        private static int SommaAlternata(string pTesto, int[] pDispari, int[] pPari)
+        {
+            int somma = 0;
+            for (int i = 0; i < pTesto.Length; i++)
+            {
+                int valore = ValoreCarattere(pTesto[i], 0);
+                int[] tabella = i % 2 == 0 ? pDispari : pPari;
+                somma += tabella == null ? valore : tabella[valore];
+            }
+            return somma;
+        }
+
+        /// <summary>
         /// Codice fiscale di persona fisica: 16 caratteri (omocodie comprese) con carattere di controllo esatto.
         /// </summary>
         public static bool VerificaCodiceFiscale(string pCodiceFiscale)
@@ -298,13 +322,7 @@
 
             // Valori dei caratteri in posizione dispari (1a, 3a, ...) per 0-9 / A-Z
             int[] dispari = { 1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18, 20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23 };
-            int somma = 0;
-            for (int i = 0; i < 15; i++)
-            {
-                char c = cf[i];
-                int indice = char.IsDigit(c) ? c - '0' : c - 'A';
-                somma += i % 2 == 0 ? dispari[indice] : indice;
-            }
+            int somma = SommaAlternata(cf.Substring(0, 15), dispari, null);
             return cf[15] == (char)('A' + somma % 26);
         }
 
@@ -315,18 +333,10 @@
         {
             string piva = (pPartitaIva ?? "").Trim();
             if (piva.Length != 11 || !IsDigitsOnly(piva)) return false;
-            int somma = 0;
-            for (int i = 0; i < 10; i++)
-            {
-                int cifra = piva[i] - '0';
-                if (i % 2 == 1)
-                {
-                    cifra *= 2;
-                    if (cifra > 9) cifra -= 9;
-                }
-                somma += cifra;
-            }
-            return (10 - somma % 10) % 10 == piva[10] - '0';
+            // Valori delle cifre in posizione pari (2a, 4a, ...): il doppio, meno 9 se supera 9
+            int[] pari = { 0, 2, 4, 6, 8, 1, 3, 5, 7, 9 };
+            // La cifra di controllo (11a) porta la somma a un multiplo di 10
+            return SommaAlternata(piva, null, pari) % 10 == 0;
         }
 
         /// <summary>
@@ -365,11 +375,12 @@
             if (!Regex.IsMatch(iban, "^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}$")) return false;
             if (iban.StartsWith("IT") && iban.Length != 27) return false;
             string riordinato = iban.Substring(4) + iban.Substring(0, 4);
-            // Le lettere valgono 10-35; il resto si calcola cifra per cifra
+            // Le lettere valgono 10-35 e occupano due cifre; il resto si calcola carattere per carattere
             int resto = 0;
-            foreach (char c in string.Concat(riordinato.Select(c => char.IsDigit(c) ? c.ToString() : (c - 'A' + 10).ToString())))
-            {
-                resto = (resto * 10 + (c - '0')) % 97;
+            foreach (char c in riordinato)
+            {
+                int valore = ValoreCarattere(c, 10);
+                resto = (resto * (valore < 10 ? 10 : 100) + valore) % 97;
             }
             return resto == 1;
         }
